The end-of-match message carries its outcome only as a raw byte. Each outcome answers two questions, whether the receiver won and whether a disconnection ended the match, but the class spells out neither. A sender has to pick the right code and cast it, and a receiver has to know which codes count as a win.

Let senders build the message from those two facts. Let receivers ask for each fact, and also whether the byte is a recognised outcome at all, since an unrecognised one currently passes for a loss. Existing construction, the raw byte, its default and the wire and text forms must stay as they are.

The message holds a single public byte, cResult, and a nested RESULT enum with WIN at 0, LOSE at 1, DISCONNECTION at 2 and DISCONNECTIONWIN at 3. Those four names are really two yes-or-no facts combined: did the receiver win, and did a disconnection end the match. Nothing in the class says so, so the combination has to be worked out again wherever the byte is written or read.

Callers show the cost. The battle room code chooses between WIN and LOSE and casts to byte, and the client decides its win flag by comparing cResult with both WIN and DISCONNECTIONWIN. That second comparison is the easy one to get wrong: a reader who checks only WIN treats a player who won through a disconnection as a loser, and the compiler has no objection. The meaning belongs next to the enum that defines it.

I add a second constructor that takes the two facts and selects the matching member, and read-only properties that give the facts back. I considered a constructor taking a RESULT value, which would save the cast. It would still leave the sender to pick from four names and would do nothing for the receiver, so the two-fact form is the better fit. Turning cResult into an enum-typed field is not an option, because callers compare it with byte casts and assign a byte to it in an object initializer.

The mapping is small enough to check by hand. Today a sender reporting a win through a disconnection writes (byte)RESULT.DISCONNECTIONWIN into cResult, giving 3. With the new constructor, passing true and true gives the same 3, and IsWin and IsDisconnection then both answer true. Passing false and true gives 2, for which IsWin is false and IsDisconnection is true. The byte is identical by either route, so a receiver cannot tell which one the sender used.

Values above 3 need their own answer. The field's comment already says they fit in the byte but match no member. Take 7: compared with WIN and DISCONNECTIONWIN today it matches neither, so it looks just like a loss. Under the new lines IsWin and IsDisconnection are both false for 7, which agrees with those comparisons, and HasKnownResult is false as well, which finally separates it from a real LOSE at 1. I don't throw or coerce the value, because a receiver may prefer to ignore an outcome it does not know. The check is an upper bound against DISCONNECTIONWIN, which works because the members run from 0 to 3 without a gap; its comment says it must follow if a member is added after the last one.

The default deserves care too. A message made with the parameterless constructor keeps cResult at 0, which is WIN, so IsWin and HasKnownResult are both true before anything has been filled in. That is awkward, but changing the default would alter what an untouched message sends, so I leave it alone. The new constructor chains to the parameterless one, so the ID is still set in one place, and object initializers keep working against the constructor they use now.

Nothing new is stored. The properties compute from cResult on every read, so they follow the field after an assignment or an unpack, and the bytes and text that the header comment describes have no extra member to carry. I say that in the header, so that nobody later adds the derived answers to the serializers. If some tool elsewhere walks public properties by reflection it would pick up three more, which is improbable but still has to be checked.

Tests should pin all four combinations of the two arguments to 0, 1, 2 and 3, and read both facts back from each. Two arguments of the same type can be swapped by accident, so true with false giving 0 and false with true giving 2 are the cases that matter most. One more test should set cResult to 4 and to 255 and expect false from all three properties, and another should confirm that a message built without arguments still holds 0.

@@ -3,6 +3,9 @@
  * DISCONNECTIONWIN) as a binary buffer or as a brace-and-comma text form. All four serializers
  * handle the base members first and cResult second. Each pair, pack with unpack and print with
  * parse, must keep that order for a round trip to work.
+ *
+ * IsWin, IsDisconnection and HasKnownResult are worked out from cResult on each read. They are not
+ * members of the message and must stay out of the serializers.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -12,7 +15,13 @@
         {
             WIN = 0,
             LOSE = 1,
+            /// <summary>
+            /// The receiver did not win, and a disconnection ended the match.
+            /// </summary>
             DISCONNECTION = 2,
+            /// <summary>
+            /// The receiver won, and a disconnection ended the match.
+            /// </summary>
             DISCONNECTIONWIN = 3,
         }
         /// <summary>
@@ -20,6 +29,16 @@
         /// </summary>
         public byte cResult = 0;
         public B2C_Immediate_Result() : base() { ID = ProtocolID.B2C_Immediate_Result; }
+        /// <summary>
+        /// Sets cResult to the RESULT member that matches both facts, seen from the receiver's side.
+        /// </summary>
+        public B2C_Immediate_Result(bool isWin, bool isDisconnection) : this()
+        {
+            RESULT result;
+            if (isDisconnection) { result = isWin ? RESULT.DISCONNECTIONWIN : RESULT.DISCONNECTION; }
+            else { result = isWin ? RESULT.WIN : RESULT.LOSE; }
+            cResult = (byte)result;
+        }
         public override void DefaultPack(bool packID)
         {
             BinaryPacker packer = new BinaryPacker();
@@ -67,5 +86,27 @@
             if (!ParseByte(ref p, ref cResult)) { return false; }
             return true;
         }
+        /// <summary>
+        /// True when the receiver won, whether or not a disconnection ended the match.
+        /// </summary>
+        public bool IsWin
+        {
+            get { return cResult == (byte)RESULT.WIN || cResult == (byte)RESULT.DISCONNECTIONWIN; }
+        }
+        /// <summary>
+        /// True when a disconnection ended the match, whoever won.
+        /// </summary>
+        public bool IsDisconnection
+        {
+            get { return cResult == (byte)RESULT.DISCONNECTION || cResult == (byte)RESULT.DISCONNECTIONWIN; }
+        }
+        /// <summary>
+        /// False when cResult matches no RESULT member; IsWin and IsDisconnection are then false too.
+        /// </summary>
+        public bool HasKnownResult
+        {
+            // RESULT runs from 0 without gaps, so the bound must follow its last member.
+            get { return cResult <= (byte)RESULT.DISCONNECTIONWIN; }
+        }
     } // B2C_Immediate_Result
 } // namespace TELRELIN.Network.Protocols.GameClient.GameServer
